Counting tagged objects in these tests is slow and destructive. Each object found triggers another full tag lookup, and every found object is retagged. A test therefore cannot count the same tag twice or count enemies before the action it checks. Counting should take one lookup and leave tags alone.

`Count` loops on `GameObject.FindWithTag(tag)`. Each call returns a single object, so the loop has to retag that object "Counted" before the next call can reach another one. Counting n objects costs n + 1 full scene lookups. It also leaves every counted object retagged for the rest of the test. The comment above the loop admits the side effect: a second `Count` of the same tag finds none. That restriction shapes the tests. `PushedEnemyExplodesOnWallDropsScrapAndIsReplaced` can only count scrap and enemies once, at the very end. Counting enemies before the push would strip their Enemy tag in the middle of the scenario.

`GameObject.FindGameObjectsWithTag` is in the same UnityEngine API as `FindWithTag`. It returns every matching object in one pass, so `Count` becomes one lookup and a `.Length`. I prefer this to keeping the loop and restoring the tags afterwards. Restoring would still cost n + 1 lookups and would add a second pass. This assumes the engine excludes marked prefabs from `FindGameObjectsWithTag` the same way it probably does for `FindWithTag`. The existing final check expects exactly 2 Enemy tags while `EnemyPrefab` is also tagged Enemy, so that exclusion still has to hold for the new call.

Counting no longer changes tags, so I can sharpen the enemy test. After the first 0.1 s, and before the push, `Count("Enemy")` should be 2: `e` and `calm`. I also keep the scrap count in a local. A second `Count("Scrap")` must return the same number, which pins down that counting is now repeatable. The existing `InRange(…, 2, 3)` check on scrap and the final `Equal(2, Count("Enemy"))` stay as they are. The file header says `Count` retags what it finds, and the comment above the loop says the same, so both need mending.

Take three scrap objects. Today `Count("Scrap")` makes 4 lookups, returns 3, and leaves all three tagged "Counted", so a second call returns 0. With the change it makes one lookup and returns 3, and a second call returns 3 again. For the enemy pre-check, the old `Count` would have returned 2 but retagged both enemies to "Counted". The new one returns 2 and leaves their tags as they were.

@@ -3,7 +3,7 @@
  * magnet pushing and pulling MagneticObject bodies, killable enemies, scrap pickup, the tutorial,
  * path following and two movement helpers. Robot, Body, Walker, Arena, Enemy and TutorialScene
  * build scene parts inside Engine.Layout callbacks. The fields keep what a test inspects
- * afterwards, and Count finds tagged objects by retagging each one it finds.
+ * afterwards, and Count finds tagged objects in one lookup without changing their tags.
  */
 using System.IO;
 using UnityEngine;
@@ -96,15 +96,9 @@
 
     static int Count(string tag)
     {
-        int n = 0;
-        // FindWithTag yields one object at a time, so each found one is retagged Counted to let
-        // the next call reach another; the tags are not restored, so a second Count of the same
-        // tag in a test finds none.
-        for (GameObject g; (g = GameObject.FindWithTag(tag)) != null; n++)
-        {
-            g.tag = "Counted";
-        }
-        return n;
+        // One lookup returns every object with the tag; nothing is retagged, so a test may count
+        // the same tag again.
+        return GameObject.FindGameObjectsWithTag(tag).Length;
     }
 
     [Fact]
@@ -207,12 +201,17 @@
         // wall unpushed.
         Engine.Layout(() => { Robot(); Arena(); e = Enemy(2); calm = Enemy(5.8f); });
         Run(0.1f);
+        // Before the push only e and calm carry the Enemy tag.
+        Assert.Equal(2, Count("Enemy"));
         Input.ClickMouse(0);
         Run(1);
         Assert.False(e);
         Assert.Same(sounds.explotion2Clip, sounds.GetComponent<AudioSource>().played);
         // The test expects 2 or 3 scrap from minDrop 2 and maxDrop 4.
-        Assert.InRange(Count("Scrap"), 2, 3);
+        int scraps = Count("Scrap");
+        Assert.InRange(scraps, 2, 3);
+        // Counting leaves the tags alone, so a second count sees the same scrap.
+        Assert.Equal(scraps, Count("Scrap"));
         Assert.True(calm); // unpushed, on the same wall
         // Two Enemy tags remain: calm, and the replacement for the destroyed one.
         Assert.Equal(2, Count("Enemy"));
